Colours drawn onto the gray-with-alpha surface are always reduced to the plain mean of red, green and blue. Saturated colours of very different brightness therefore come out identical: pure red, pure green and pure blue all become gray 85, and coloured text or shapes can vanish into each other. Code that sets up this renderer should be able to ask for a gray that follows perceived brightness, for single colours and for runs of pixels alike. Neutral grays must keep their exact value, and anyone who asks for nothing must get today's output unchanged.

The conversion from colour to gray happens in two places here. ReduceCommand takes one packed colour, and InsertAssembly repacks a run of pixels into pixelBuffer. Both add red, green and blue and divide by three. The arithmetic is written out twice, and nothing lets whoever builds the renderer influence it, because the constructor takes only the surface.

The mean treats the three channels as equally bright, and the eye does not. An opaque pure green, 0xFF00FF00, gives 255 / 3 = 85. So do pure red and pure blue. A green label on a blue background, which is easy to read in colour, becomes gray 85 on gray 85 and disappears. That is a property of the formula and not a rounding accident, so tuning the division does not help. A different weighting is needed.

I do not want to simply replace the mean. Existing output rests on it, and the mean is a legitimate choice for someone who needs results to match earlier renders. So this becomes a choice made at construction, with the mean as the default. An optional second parameter on the constructor does that: a call passing only a surface still compiles and still gets the mean. A mode that can be switched later would be more flexible, but it would allow one surface to hold a mixture of two conversions, so I keep it readonly.

For the choice itself I prefer a small nested enum, GrayMode, over a bool. A bare true at a construction site says nothing about what it turns on, while GrayMode.Luminance reads plainly. Nesting it also keeps the name out of the surrounding namespace. The values are Mean and Luminance, with Mean first so that it is also the zero value.

For the weights I use the familiar 0.299, 0.587 and 0.114, expressed in 256ths as 77, 150 and 29. Integers suit a loop that runs per pixel, and the division becomes a shift by eight. The important property is that the three add up to exactly 256. With red, green and blue all equal to v, the sum is 256 * v, and adding 128 for rounding before the shift still gives v. Black stays 0, white stays 255, and every neutral gray in between is untouched.

The same property settles the range question. The largest possible sum is 255 * 256 + 128, which shifts down to 255, so the cast to byte never loses anything. If callers pass colours already multiplied by alpha, no channel exceeds alpha, and then the weighted gray cannot exceed alpha either, just as the mean cannot. Luminance therefore brings no new overflow case to whatever blends these bytes afterwards.

Taking the example from the ReduceCommand comment, alpha 128, red 200, green 100 and blue 30 give 330 / 3 = 110 today, packed as 32878. Under Mean that stays exactly so. Under Luminance the sum is 15400 + 15000 + 870 + 128 = 31398, which shifts down to 122, packed as 32890. For the saturated primaries, red gives 77, green 149 and blue 29, where all three give 85 now. The green label on blue then has a difference of 120 levels instead of none.

Both places have to follow the mode, otherwise a solid fill and an image of the same colour would end up as different grays side by side. I put the formula into one private method, ToGray, and call it from ReduceCommand and from the loop in InsertAssembly. That also removes the duplicated arithmetic, so the two cannot drift apart later. The cost is one comparison per pixel on a field that never changes during the loop, which I accept in return for keeping a single loop. Alpha is handled as before in both places; only the gray byte goes through the new method.

FreePane needs no new code, but it deserves a remark. It takes its pixels from another PdfByteRenderingSurface, which by the file's own description holds gray with alpha, so the colour information is already gone and no mode can be applied there. If a source surface is filled by a renderer in one mode and then copied onto a target drawn in the other, the two will not match. Whoever creates renderers for intermediate surfaces has to pass the same mode along, and I say so in a comment at that spot.

The spans handled by AllocateTreeNode probably carry a colour that has been through ReduceCommand beforehand, in which case they follow the mode without further work. That still has to be checked where the scanline colours are set. The header comment and the ReduceCommand summary both describe the mean as the only conversion, so both have to mention the choice now.

A test should pin ReduceCommand at 32878 for the example colour when only a surface is passed, and at 32890 with Luminance. It should run all 256 neutral grays through both modes and expect each value back. It should check the three primaries against 77, 149 and 29. Finally, it should draw one opaque pixel through InsertAssembly with full coverage and compare the stored gray with the low byte from ReduceCommand for the same colour, in both modes, because agreement between those two paths is what matters most.

@@ -1,7 +1,8 @@
 /*
  * Writes into a PdfByteRenderingSurface as gray with alpha, two bytes per pixel, row-major with
- * stride Width from Bounds.X1 and Y1. Colors are reduced to the plain mean of red, green and blue,
- * both in ReduceCommand and when InsertAssembly repacks a run of pixels. AllocateTreeNode,
+ * stride Width from Bounds.X1 and Y1. Colors are reduced to gray by ToGray, both in ReduceCommand
+ * and when InsertAssembly repacks a run of pixels: the plain mean of red, green and blue by
+ * default, or a brightness-weighted sum if GrayMode.Luminance is chosen. AllocateTreeNode,
  * InsertAssembly and FreePane all hand rows to cancelMap.CheckToolbox, with offsets counted two
  * bytes per pixel.
  */
@@ -17,17 +18,42 @@
         private byte[] pixelBuffer;
         private const int MaxPixels = 1 << 14;
 
-        internal TextFileDesigner(PdfByteRenderingSurface surface)
+        // Luminance weights in 256ths, close to 0.299, 0.587 and 0.114. They add up to exactly
+        // 256, so black, white and every neutral gray keep their value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        private readonly GrayMode grayMode;
+
+        /// <summary>
+        /// How red, green and blue are reduced to the single gray channel.
+        /// </summary>
+        internal enum GrayMode
+        {
+            /// <summary>The plain mean of the three channels.</summary>
+            Mean,
+            /// <summary>A weighted sum that follows perceived brightness.</summary>
+            Luminance
+        }
+
+        /// <summary>
+        /// Draws into surface. The gray mode is fixed for the lifetime of the renderer, so all
+        /// colors it reduces are comparable.
+        /// </summary>
+        internal TextFileDesigner(PdfByteRenderingSurface surface, GrayMode grayMode = GrayMode.Mean)
         {
             target = surface;
+            this.grayMode = grayMode;
             // Two bytes per pixel, gray then alpha, so InsertAssembly takes at most MaxPixels
             // (16384) pixels per call.
             pixelBuffer = new byte[2 * MaxPixels];
         }
 
         /// <summary>
-        /// Packs alpha above gray. Example: alpha 128, red 200, green 100, blue 30 gives gray 330 /
-        /// 3 = 110 and the result (128 &lt;&lt; 8) | 110 = 32878.
+        /// Packs alpha above gray. Example: alpha 128, red 200, green 100, blue 30 gives, with
+        /// GrayMode.Mean, gray 330 / 3 = 110 and the result (128 &lt;&lt; 8) | 110 = 32878. With
+        /// GrayMode.Luminance the gray is 31398 / 256 = 122 and the result 32890.
         /// </summary>
         internal override int ReduceCommand(int color)
         {
@@ -35,8 +61,22 @@
             var red = (byte)((color >> 16) & 0xff);
             var green = (byte)((color >> 8) & 0xff);
             var blue = (byte)((color) & 0xff);
-            var gray = (byte)((red + green + blue) / 3);
+            var gray = ToGray(red, green, blue);
             return (alpha << 8) | (int)gray;
+        }
+
+        /// <summary>
+        /// Reduces one color to gray in the chosen mode. Neither mode can exceed the largest of the
+        /// three channels, so the result always fits in a byte.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (grayMode == GrayMode.Luminance)
+            {
+                // Adding 128 rounds to the nearest value.
+                return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue + 128) >> 8);
+            }
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void AllocateTreeNode(EmulatorService scanline)
@@ -62,9 +102,9 @@
                     byte red = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
                     byte green = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
                     byte blue = (byte)((pixels[pixelOffset + i]) & 0xff);
-                    // The unweighted mean of three bytes is at most 255, so it always fits in a
-                    // byte.
-                    pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                    // Same conversion as in ReduceCommand, so fills and pixel runs of one color
+                    // get the same gray.
+                    pixelBuffer[2 * i] = ToGray(red, green, blue);
                     pixelBuffer[2 * i + 1] = (byte)alpha;
                 }
             }
@@ -75,6 +115,8 @@
         {
             // source must be a PdfByteRenderingSurface; for another type the as cast gives null
             // and Bitmap throws.
+            // Its pixels are gray already and grayMode is not applied to them; to match the target,
+            // the source has to be drawn with the same mode.
             byte[] sourcePixels = (source as PdfByteRenderingSurface).Bitmap;
             int maskStart = sourceX;
             int maskStride = source.Width;
